Totals in the KPI base control only work when a column happens to hold double values and has at least one row. A Count parameter stored as whole numbers makes the trip sum fail with a cast error, or shows 0 when there is only one trip. A trip set with no rows also fails instead of totalling 0. Tabular distance sums break on non-double distances in the same way. Totals should be right for any plain numeric column, with summed Count values always coming back as double, and an empty trip set should give 0. Results for double and Time columns must not change.

The weak point is how these methods treat boxed values. Array.GetValue hands back an object boxed as the column's own element type, and C# only lets a box be opened as exactly that type. So (double)o1 in ValueSum is not a numeric conversion: if the box holds an int, it throws InvalidCastException. The two distance casts in SumTabularValues have the same flaw.

Take a Count column of int values 3, 4 and 5. Today SumTripValues seeds res with the boxed 3 and calls ValueSum with 3 and 4, and the first cast throws. With a single row holding 3, the loop never runs, so ValueFix receives a boxed int. That is neither a TimeSpan nor a double, so it falls through to 0d. The single-row case is arguably worse than the exception, because a plausible zero reaches the chart and nobody is told. With the new lines the first column gives 12 and the second gives 3, before scaling.

The empty case has a separate cause but sits in the same seeding line. With no rows, GetValue(0) is called on an empty array and throws IndexOutOfRangeException. ValueSum already treats null as its identity, so I can start the fold from null and run the loop from row 0. No rows then leaves null, and that ends up as 0. Starting at row 0 also means every value passes through ValueSum, including a lone one, so there is one place where Count values are normalised. The branch for a single chosen trip already passes null and the value to ValueSum, so it benefits without being touched.

The obvious alternative is to teach ValueFix about int and the other numeric types. I decide against it for two reasons. It would do nothing for the cast in ValueSum, which fails before ValueFix is reached. It would also apply to every return type, since ValueFix does not know which one it is dealing with: a whole-number value that is not a Count, and so yields 0 now, would suddenly become a number on a chart. Converting in ValueSum only when rtype is Count keeps the change where the meaning is clear.

For the conversion itself I use a small helper that looks at the type code and widens the integer types, float and decimal to double. Calling Convert.ToDouble on everything would be shorter, but it would parse strings and throw on dates, which changes how odd values behave. The helper returns anything it does not recognise untouched, including null, bool and TimeSpan, so those take the same path as before. A double also goes through as it is, so existing double columns add up in the same order with the same arithmetic.

In SumTabularValues the helper wraps both distance reads. Int distances 5, 3 and 4, with the flag true on the second row and false on the third, throw at the first read today and give 8 afterwards. A null distance still fails when it is unboxed, and the flag column still has to be bool; neither is part of this problem.

One effect can be noticed outside these methods. ValueSum is protected, and controls such as CardText and ParameterBarElements derive from this class. If a derived control calls it directly for a Count, it now gets a boxed double even when the other operand is null. Code that unboxes such a result as int would break, though that is improbable, as two int counts cannot be added today at all. Whole numbers beyond 2^53 lose precision in a double, which should not matter for counts. The comment on ValueSum says Count values must be boxed as double, so it has to be reworded.

Tests should pin the int column with three rows and with one, the same single row picked through onlyTripIndex, an empty trip set giving 0, and a column with a null among its counts. A double column and a Time column should be checked to keep their present totals, and an int column under another return type should still give 0. For the tabular sum, int and float distances are enough.

@@ -272,9 +272,11 @@
                 res = ValueSum(parm.returnType, null, trip[parm.creationIndex].GetValue(onlyTripIndex));
             else
             {
+                // Folding from null passes every row through ValueSum, even a lone first one. A
+                // trip set with no rows leaves null, which ValueFix turns into 0.
                 int d = trip[0].Length;
-                res = trip[parm.creationIndex].GetValue(0);
-                for (int i = 1; i < d; i++)
+                res = null;
+                for (int i = 0; i < d; i++)
                     res = ValueSum(parm.returnType, res, trip[parm.creationIndex].GetValue(i));
             }
 
@@ -289,22 +291,28 @@
         protected internal TValue SumTabularValues(Array[] data, DevPrmInfo parm, int indexFrom, int indexTo,
             DevPrmInfo parmDist)
         {
-            double sump = (double)data[parmDist.creationIndex].GetValue(indexFrom);
+            double sump = (double)WidenNumber(data[parmDist.creationIndex].GetValue(indexFrom));
             for (var i = indexFrom + 1; i <= indexTo; i++)
             {
                 if ((bool)data[parm.creationIndex].GetValue(i))
-                    sump += (double)data[parmDist.creationIndex].GetValue(i);
+                    sump += (double)WidenNumber(data[parmDist.creationIndex].GetValue(i));
             }
             return new TValue() { val = sump };
         }
 
         /// <summary>
         /// Null is the identity value. For return types other than Count and Time, the first
-        /// non-null value wins. The casts need Count values boxed as double and Time values as
-        /// TimeSpan.
+        /// non-null value wins. Count values may be boxed as any plain numeric type and come back
+        /// as double, even when the other value is null. Time values must be TimeSpan.
         /// </summary>
         protected object ValueSum(ReturnType rtype, object o1, object o2)
         {
+            if (rtype == ReturnType.Count)
+            {
+                o1 = WidenNumber(o1);
+                o2 = WidenNumber(o2);
+            }
+
             if (o2 == null)
                 return o1;
             if (o1 == null)
@@ -333,6 +341,29 @@
             if (t is double)
                 return (double)t;
             return 0d;
+        }
+
+        /// <summary>
+        /// Reboxes integers, float and decimal as double, because a boxed int can't be unboxed
+        /// with a (double) cast. Everything else, including null and bool, is returned as it is.
+        /// </summary>
+        private static object WidenNumber(object t)
+        {
+            switch (Convert.GetTypeCode(t))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(t);
+            }
+            return t;
         }
 
         /// <summary>
